The answer helper in the lesson tests can fail quietly. A right answer that names none of the four buttons clicks nothing, and a level still running after 30 questions simply stops the loop. Both should fail on the spot with a clear message. The scoring cases should also cover a right answer on the very first question.

Answer loops while the scene is "game" and i is under 30. Each time it clicks "jawab_" plus either the first character of PilihanGandaPotrait.jawabanBenar or the first letter of "ABCD" that differs from it. Nothing checks that jawabanBenar really is one of A to D. If it is empty, indexing [0] throws an IndexOutOfRange that says nothing about the game. If it is lower case, or a longer string, the right branch clicks a button that probably does not exist. The question then sits unanswered, and the wrong-answer branch treats every letter as wrong.

The cap is a second silent path. When a level never ends, the loop just stops at i == 30 and returns 30 questions. The caller then fails on something less telling, such as a sorted-sequence mismatch or a score text, or, in the theory, reads text_earn from a scene that never changed.

I check jawabanBenar against the four button letters as whole strings. That one check covers empty, lower-case and multi-letter values before [0] is touched. After the loop I assert that the scene is no longer "game". A level ending is the helper's own promise, so checking it in the helper is better than repeating the check in each test. For example, jawabanBenar "a" today clicks "jawab_a" on a right answer and goes on. With the new check, Assert.Contains fails right there on "a". A level stuck on game today returns 30 entries; with the check, Assert.NotEqual fails naming "game". The comment on the cap now says that reaching it fails.

The scoring theory tests rightAt 1 and -1 but never index 0, where the first question is answered before any 2.5-second wait in Answer has passed. I add Spanish level 1 with rightAt 0 and score "5". That also pins down that its result is saved under Spanish_level_1. The summary comment gains a sentence on rightAt 0 so that it stays accurate. The first test still asserts "game over" after Answer, which fits the new post-condition.

@@ -20,15 +20,21 @@
 	{
 		List<string> asked = new List<string>();
 		// Ends when the scene leaves game; the cap of 30 keeps a level that never ends from
-		// looping forever.
+		// looping forever, and reaching it fails below.
 		for (int i = 0; Application.loadedLevelName == "game" && i < 30; i++) {
 			asked.Add(PilihanGandaPotrait.stringSoal);
 			Assert.Contains(PilihanGandaPotrait.stringSoal, Game.Labels());
+			// The right answer must name one of the four buttons; anything else, empty or lower
+			// case included, would click nothing and leave the question hanging.
+			Assert.Contains(PilihanGandaPotrait.jawabanBenar, new[] { "A", "B", "C", "D" });
 			// A wrong answer is the first letter of A to D that differs from the right one.
 			char answer = right(i) ? PilihanGandaPotrait.jawabanBenar[0] : "ABCD".First(c => c != PilihanGandaPotrait.jawabanBenar[0]);
 			Commands.Click("jawab_" + answer);
 			Commands.Wait(2.5f);
 		}
+		// Still on game after the cap means the level never ended; fail here rather than on a
+		// later, less telling check.
+		Assert.NotEqual("game", Application.loadedLevelName);
 		return asked;
 	}
 
@@ -61,10 +67,12 @@
 
 	/// <summary>
 	/// rightAt -1 matches no index, so nothing is answered right and the score is 0; rightAt 1
-	/// makes only the second answer right, for 5.
+	/// makes only the second answer right, for 5; rightAt 0 makes only the very first answer
+	/// right, also for 5.
 	/// </summary>
 	[Theory]
 	[InlineData("Indonesia", 3, 1, "5")]
+	[InlineData("Spanish", 1, 0, "5")]
 	[InlineData("German", 2, -1, "0")]
 	public void OnlyRightAnswersScoreFivePoints(string lesson, int level, int rightAt, string score)
 	{
